In the battle screen's opponent list, the opponent-side steal cap (costs at their level divided by their level, raised to at least 1% of their assets) is written out twice, once for the collapsed row and once for the expanded row. It should live in one place, so a rule change cannot leave the two rows disagreeing.

drawRanks works out a loot estimate for every opponent row. The collapsed row and the expanded row each start the same way. They take ConfigurationClient.costs[p.level] / p.level as the opponent's cap. If that is below p.assets*0.01, they lift it to (long)(p.assets*0.01). Only the player-side cap differs between the rows. The collapsed row uses costs[LEVEL]·2/LEVEL, and the expanded row uses UserPlayer.MaxSteal. The comments point out that difference. The opponent-side part is copied character for character under two names, raisedTargetMaxSteal and targetMaxSteal. If someone edits one copy, for example the 1% floor, the other copy keeps the old rule. The loot shown before a raid would then differ from the loot shown once the row opens.

I will move only the opponent-side cap into one small private method that takes the NearPlayerClient and returns the long cap. Each row keeps its local variable and just assigns it from that method. I considered folding the whole loot clamp into a helper with the player cap as a parameter. That would also pull in the assets and player-cap comparisons and the long worked-example comment. It is a wider reshuffle than the duplication needs. Keeping the player cap at the call sites also keeps the difference between the rows in plain view.

Nothing else changes. In the collapsed row the player-side cap is still computed first, so evaluation order is the same. Both locals keep their names, so the clamps that follow are untouched. The collapsed row's comment says the next line gives the opponent's cap "which is then raised" to 1%. The raising now happens inside the method, so I reword that comment.

A test should pin the cap for a couple of inputs. With assets 50000 and costs[5] = 10000 at level 5, the cap is 10000/5 = 2000, above the floor of 500, so both rows cap at 2000 before and after the change. With assets 1000000 at the same level, the floor of 10000 beats 2000, so the cap is 10000 in both the old and the new code.

@@ -134,6 +134,21 @@
 	}
 	
 	/// <summary>
+	/// The opponent-side steal cap: costs[level]/level, raised to at least 1% of their assets.
+	/// </summary>
+	long targetMaxStealOf(NearPlayerClient p)
+	{
+		long targetMaxSteal = ConfigurationClient.costs[p.level] / p.level;
+		
+		// 1% of the assets is the minimum steal
+		if(targetMaxSteal < p.assets*0.01)
+		{
+		    targetMaxSteal = (long)(p.assets*0.01);
+		}
+		return targetMaxSteal;
+	}
+	
+	/// <summary>
 	/// Lays out the opponent list inside targetArea, advancing y per row, and stores the final y in
 	/// nearsH; buttonsActive is false while a buy popup is open.
 	/// </summary>
@@ -251,16 +266,10 @@
 					
 				
 					// Cap from the player's side, costs[LEVEL]·2/LEVEL with integer division. The
-					// next line gives the opponent's cap, which is then raised to at least 1% of
-					// their assets.
+					// next line gives the opponent's cap, already raised to at least 1% of their
+					// assets.
 					long raisedPresetMaxSteal = (ConfigurationClient.costs[UserPlayer.LEVEL] * 2 / UserPlayer.LEVEL);
-					long raisedTargetMaxSteal = ConfigurationClient.costs[p.level] / p.level;
-					
-					// 1% of the assets is the minimum steal
-					if(raisedTargetMaxSteal < p.assets*0.01)
-					{
-					    raisedTargetMaxSteal = (long)(p.assets*0.01);
-					}
+					long raisedTargetMaxSteal = targetMaxStealOf(p);
 					
 					// Loot is the smallest of assets and the two caps. Example: assets 50000,
 					// costs[5] 10000 at level 5 gives a cap of 2000 (above the 500 floor);
@@ -384,13 +393,7 @@
 					long maximumSteal = UserPlayer.MaxSteal;
 					long maximumXP = UserPlayer.MaxXPGain;
 					
-					long targetMaxSteal = ConfigurationClient.costs[p.level] / p.level;
-					
-					// 1% of the assets is the minimum steal
-					if(targetMaxSteal < p.assets*0.01)
-					{
-					    targetMaxSteal = (long)(p.assets*0.01);
-					}
+					long targetMaxSteal = targetMaxStealOf(p);
 					
 					long loot = p.assets;
 					if(loot > targetMaxSteal)
